The user tests change a password and set the verification status while looking only at the user being changed. If such a change also hit other users, nothing would fail. The tests should prove that both changes leave a second, existing user untouched.

The verification test reads the status of one user, calls VerifyUserAsync with that user's Id and reads the status again for the same Id. By the description at the top, the password check is just as narrow: it works on a user created through the fixture and asks which of that user's passwords logs in. These requests pick their target by Id, yet nothing asks what happens to anybody else, so a mix-up in how the Id is carried or applied could go unnoticed.

Take users a and b, and suppose that verifying a marked everyone as verified. The present verification assertions see true for a after the call and pass. With a second user in play, the status of b comes back true where false is expected, and the test fails. The password case works the same way: if a has "pw-a" and the change to "new-pw-a" also landed on b, then logging in as b with its own password would be refused and the test would stop there.

I prefer a separate test to more assertions in the existing ones. Both changes raise the same question, so one pair of users can answer it for both, and the single-user tests stay easy to read. The order matters: both users have to exist before either change is made, because a user created afterwards would start fresh and prove nothing. The changes themselves are also asserted to succeed, so the test cannot pass merely because nothing happened.

This relies on NewUserAsync giving a different id on each call, which is probably so, since a taken id is meant to be refused. If it did not, the test would fail rather than pass quietly. The second user should log in with the password it was created with and read as unverified. The opening description lists what is covered, so it needs to mention this as well.

@@ -1,8 +1,8 @@
 /*
  * Tests the user service for a user created through the fixture. It updates and reads the profile,
  * changes the password and checks that only the new one logs in, and reads and sets the
- * verification status. A second creation with a taken id must give
- * ApiUnprocessableContentException.
+ * verification status. A password change and a verification must leave another user as it was.
+ * A second creation with a taken id must give ApiUnprocessableContentException.
  */
 using obletec.zaldaTec.Contracts.Requests;
 using obletec.zaldaTec.Contracts.Responses.Exceptions;
@@ -61,6 +61,23 @@
     }
 
     [Fact]
+    public async Task ChangesAddressedByIdLeaveAnotherUserAlone()
+    {
+        var users = standIn.Get<UserService>();
+        var (clientId, clientSecret) = (standIn.Settings["Client:ClientId"]!, standIn.Settings["Client:ClientSecret"]!);
+        // Both users exist before the changes, so a change that reached too far would show.
+        var (id, password, _) = await standIn.NewUserAsync();
+        var (otherId, otherPassword, _) = await standIn.NewUserAsync();
+
+        Assert.True((await users.ChangeUsersPasswordAsync(new NewPassword { Id = id, Password = "new-" + password })).Success);
+        Assert.True((await users.VerifyUserAsync(new VerifyUserRequest { Id = id })).Data!.IsVerified);
+
+        // The other user still logs in with its first password and is still unverified.
+        Assert.False(string.IsNullOrEmpty((await standIn.Get<AuthenticationService>().GetUserTokenAsync(otherId, otherPassword, clientId, clientSecret)).Token));
+        Assert.False((await users.GetVerificationStatusAsync(new GetUserVerificationStatusRequest { Id = otherId })).Data!.IsVerified);
+    }
+
+    [Fact]
     public async Task CreatingAUserWhoseIdIsTakenSurfacesAsUnprocessable()
     {
         var (id, _, _) = await standIn.NewUserAsync();
